Every installer test deletes its folder when it ends, so after a failure the files the installer wrote are gone and only the assertion text remains. I want to be able to keep them: when the environment variable SETUP_TESTS_KEEP names a folder, each test should work in its own new folder in there and leave it behind, with a record of every installer run's arguments, exit and output. A failed run should say where its folder is. Runs stopped for taking too long must always be reported as a timeout. Without the variable, folders are still deleted.

These tests judge the installer by what it leaves on disk, yet that disk state is the first thing to disappear. The root is created under the system temp path in a field initializer, and Dispose deletes it recursively whatever the outcome. If an assertion on the written configuration fails, I get the compared values and nothing else. The configuration itself, the unpacked site and the text the installer printed are all gone, unless the failure happened inside Run, which at least puts both outputs in its message.

The obvious wish is to keep the folder only when the test fails, but nothing in this class knows the outcome by the time Dispose is called: it takes no argument, and xUnit calls it either way. Wrapping every test body in a try block would be noisy and easy to forget in the next test. An explicit switch from outside is simpler, and an environment variable works the same from a shell and from a build server without touching the code.

I let the variable carry a folder rather than a plain yes or no. Leaving the roots in the temp path would mean hunting for them among other temporary folders, while a named folder can be collected in one go. Each instance still needs its own folder inside it, since xUnit makes a new instance per test and the tests must not see each other's files. A timestamp plus a random name does that and keeps successive runs in order. An unset or empty variable means today's behaviour: a temp subdirectory that is deleted at the end.

A kept folder with a random name does not say which test it came from. Asking the compiler for the caller's name fits badly with Run, because its arguments are a params array of strings and an optional string placed before it would swallow the first switch. So I record the arguments of each run instead. They identify the test well enough and also help when repeating the run by hand, since the copied installer stays in the same folder.

Some tests start the installer more than once, so a single record file would lose the earlier output. I number them per instance: for a test that runs the installer twice, run-1.txt holds the first and run-2.txt the second. The record has to be written before the assertion in Run, because otherwise the failing run, the one I most want to read, would be the one without a file.

Writing the outcome down also brings up a weakness in how Run determines it. Today it waits 60 seconds, calls Kill on the process tree, and then asks HasExited again for both the check and the message. Kill does not wait for the process to be gone, so HasExited can be either value at that moment. When it is already true, the message shows the exit code of a killed process, typically 137 on Linux, instead of the word timeout. I take the result of WaitForExit once and use it for the check, the message and the record, so a run that is stopped for exceeding the limit is always named as such. It fails in either case, as it does now.

Two examples. With the variable unset, Run("-Passive", "-H") that exits with 0 passes and leaves nothing behind, both now and afterwards. With it set to a folder called keep, the same call presently makes no difference at all; with the new code, a fresh folder appears in keep, and its run-1.txt starts with the line "-Passive -H", then "exit: 0", then the two outputs. Had the exit code been 3, the failure message would begin with "exit: 3" as it does now and end with a line giving the kept folder.

To test this I do not want to set the variable inside the test process, as it is shared by everything running there. The public constructor therefore only reads it and passes it to a private one that takes the folder. xUnit insists on one public constructor for a test class, and a private second one does not get in the way of that.

The test then creates an inner instance with a folder inside its own root, runs the installer twice, disposes the instance and checks that its app folder and both records remain, each with the right arguments and exit line. It also pins down the other side: an instance given no folder must remove its root. Since the inner folder lies within the outer root, the outer Dispose normally clears it away too.

Kept folders are never cleaned up by the tests, and each holds a full copy of the installer, so they grow with every run. That is the price of an option someone turns on deliberately, and I prefer it to guessing when old folders may go. The opening comment says that Dispose deletes the root, which is no longer the whole truth, so it has to mention the variable.

@@ -5,7 +5,8 @@
  * xvfb-run and mono with windir pointed at the root's "windows" folder, and each test then
  * inspects what the process left in that folder and in the site folder. The build output paths
  * come from assembly metadata, and since xUnit makes a new instance per test, each test gets its
- * own root, which Dispose deletes.
+ * own root, which Dispose deletes. If the environment variable SETUP_TESTS_KEEP names a folder, the
+ * roots are made in there instead and stay, each with a run-N.txt for every installer run.
  */
 using System;
 using System.Diagnostics;
@@ -25,9 +26,16 @@
     public class InstallerTests : IDisposable
     {
         /// <summary>
-        /// A new, uniquely named folder under the system temp path for this instance.
-        /// </summary>
-        readonly string root = Directory.CreateTempSubdirectory("weldemex-setup-").FullName;
+        /// A new, uniquely named folder for this instance, under the system temp path unless it is kept.
+        /// </summary>
+        readonly string root;
+
+        /// <summary>
+        /// Whether the root outlives the test, with a record of each run in it.
+        /// </summary>
+        readonly bool kept;
+
+        int runs;
 
         string App => Path.Combine(root, "app");
 
@@ -40,8 +48,15 @@
         /// </summary>
         XElement Iis => XDocument.Load(Path.Combine(Windows, "System32", "inetsrv", "config", "applicationHost.config")).Root.Element("system.applicationHost");
 
-        public InstallerTests()
-        {
+        public InstallerTests() : this(Environment.GetEnvironmentVariable("SETUP_TESTS_KEEP")) { }
+
+        // Private, since xUnit allows a test class only one public constructor.
+        InstallerTests(string keep)
+        {
+            kept = !string.IsNullOrEmpty(keep);
+            root = kept
+                ? Directory.CreateDirectory(Path.Combine(keep, DateTime.Now.ToString("yyyyMMdd-HHmmss-") + Path.GetRandomFileName())).FullName
+                : Directory.CreateTempSubdirectory("weldemex-setup-").FullName;
             string built = Built("InstallerDir");
             Directory.CreateDirectory(App);
             foreach (string file in Directory.GetFiles(built))
@@ -56,7 +71,13 @@
             zip.CreateEntry("wwwroot/index.html").Open().Dispose();
         }
 
-        public void Dispose() => Directory.Delete(root, true);
+        public void Dispose()
+        {
+            if (!kept)
+            {
+                Directory.Delete(root, true);
+            }
+        }
 
         /// <summary>
         /// Throws unless the assembly carries exactly one metadata entry with this key.
@@ -81,12 +102,21 @@
             Task<string> output = process.StandardOutput.ReadToEndAsync();
             Task<string> errors = process.StandardError.ReadToEndAsync();
             // After 60 seconds the process and its children are killed.
-            if (!process.WaitForExit(60_000))
+            bool finished = process.WaitForExit(60_000);
+            if (!finished)
             {
                 process.Kill(true);
             }
+            string report = $"exit: {(finished ? process.ExitCode.ToString() : "timeout")}\n{output.Result}\n{errors.Result}";
+            if (kept)
+            {
+                // Written before the check below, so a failed run leaves its record too.
+                runs++;
+                File.WriteAllText(Path.Combine(root, $"run-{runs}.txt"), string.Join(" ", args) + "\n" + report);
+                report += $"\nkept in: {root}";
+            }
             // Fails on a non-zero exit or a timeout, and shows both outputs in the message.
-            Assert.True(process.HasExited && process.ExitCode == 0, $"exit: {(process.HasExited ? process.ExitCode : "timeout")}\n{output.Result}\n{errors.Result}");
+            Assert.True(finished && process.ExitCode == 0, report);
             return output.Result;
         }
 
@@ -149,6 +179,25 @@
         }
 
         [Fact]
+        public void A_kept_root_outlives_the_test_with_a_record_of_each_run()
+        {
+            string keep = Path.Combine(root, "keep");
+            using (InstallerTests inner = new InstallerTests(keep))
+            {
+                inner.Run("-Passive", "-H");
+                inner.Run("-Passive", "-Bogus");
+            }
+            InstallerTests dropped = new InstallerTests(null);
+            dropped.Dispose();
+
+            string folder = Directory.GetDirectories(keep).Single();
+            Assert.True(Directory.Exists(Path.Combine(folder, "app")));
+            Assert.Equal(new[] { "-Passive -H", "exit: 0" }, File.ReadLines(Path.Combine(folder, "run-1.txt")).Take(2));
+            Assert.Equal(new[] { "-Passive -Bogus", "exit: 0" }, File.ReadLines(Path.Combine(folder, "run-2.txt")).Take(2));
+            Assert.False(Directory.Exists(dropped.root));
+        }
+
+        [Fact]
         public void An_unknown_switch_is_reported()
         {
             string output = Run("-Passive", "-Bogus");
